The layered follow effect breaks when its stacking event arrives with no stacks left. The layer index becomes -1, passes the range check and throws, when nothing should play. Each stacking event also splits and parses its effectInfo entry again, although that text is fixed once the effect exists.

We want zero stacks to play nothing and let the release finish normally. We also want effectInfo interpreted fully once, at creation, so battle events only look up a ready entry. The effectInfo format, the broadcast event and its arguments, and the handling of empty, malformed or missing entries must stay the same.

The effect keeps effectInfo as a string array, one string per layer, made in the constructor by splitting on '|'. That is only half of the interpretation. The other half, splitting an entry on '#' and parsing its two numbers, happens in the release path every time a stacking event gets that far. The text cannot change between those moments, because the array is filled from the effect's data at construction, so the repeated work always gives the same answer for the same layer.

The more serious problem is the index. Both branches turn a count into a zero-based index by subtracting one: curEffectOverlyingNum for overlyingType 1, and the number of the owner's effects with this data id for any other type. If either count is zero, the index is -1. The condition that follows checks that effectArr is not null and that layer is below its length, and -1 satisfies both. The next operand then reads effectArr[layer], which throws an IndexOutOfRangeException.

Whether a count of zero really reaches this point depends on when the stacking event is raised relative to the removal of a stack, and that still has to be checked on the battle side. The counting branch looks the more exposed of the two, since an effect that has just left the owner would probably no longer be counted there. Either way, a purely visual effect should not be able to interrupt event handling because of the order in which stacks are taken off, so I want the lookup to be safe regardless of the answer.

The smallest fix would be one more comparison in the existing condition. That cures the exception but leaves the nested splitting and parsing inside the release code, where choosing the layer and understanding the text are tangled together. I prefer to separate them: a small private struct, LayerFx, holds the two numbers and a flag saying whether the entry is usable, and ParseEffectInfo builds an array of these while the effect is constructed. The release code then has one condition and one broadcast.

The position of each entry matters more than anything else in the parsing. An empty entry is a legitimate way to say that a layer plays nothing, so unusable entries must not be dropped, or every later layer would move down by one. The result array therefore has as many elements as the split produces, and an entry that is empty, has fewer than two parts or fails to parse simply keeps hasFx at false. I considered a list of only the valid entries with their layer numbers, or a dictionary keyed by layer, but an array already gives the natural lookup and preserves the order for free.

Take effectInfo 101#2||103#1. With three stacks the index is 2, and both the present and the new code broadcast 103 with bind position 1. With two stacks the index is 1: today the empty string stops the condition, and afterwards hasFx is false, so nothing plays in either case. With four stacks the index is 3, which is not below the length of 3, and nothing plays before or after. With zero stacks the index is -1: today the array read throws, while the new condition requires layer to be at least 0, skips the broadcast and goes on to return true.

Malformed text behaves as before too. For 101#2|abc#1 at two stacks, TryParse rejects abc today and nothing is broadcast; with the new code the same rejection happens at construction and the second element stays unusable. An entry with extra parts, such as 101#2#9, still passes because the test remains at least two parts, and only the first two are read. TryParse does not throw on bad numbers, so moving it into the constructor adds no new way for creation to fail.

When effectInfo is absent the field stays null, exactly as effectArr does now, and the null check stays in the condition. The payload keeps its order and types: the owner, two ints and the effect itself. The factory builds this class with six arguments, and the constructor signature does not change, so that call is unaffected. The replaced field is private, which means no other class can depend on its name or type.

The comments need care, because one of them describes the bounds. It currently says only that layers past the end are ignored, so it should also cover an index below the list. The note about the zero-based index should mention that no remaining stacks give -1, since that is the reason for the lower check. The header should say that the list is read once, when the effect is created.

A test should use 101#2||103#1 and drive stack counts from zero to four in both overlyingType branches, expecting a broadcast only at one and three, with 101 and 2, then 103 and 1. At zero it should also check that Release returns true when the base release succeeds. A second case with an unparsable entry in front of a valid one would pin down that later layers keep their positions, which is the easiest thing to break in the parsing.

@@ -1,6 +1,7 @@
 /*
  * Plays a follow effect on the owner whenever this effect's stack count changes. effectInfo holds
- * one entry per layer, separated by '|', each written as fxId#bindPos. On a stacking event for
+ * one entry per layer, separated by '|', each written as fxId#bindPos. The list is read once,
+ * when the effect is created. On a stacking event for
  * this effect's data id on the owner, the entry for the resulting layer is looked up and broadcast
  * as a PLAY_FX_FOLLOW_EFFECT event carrying the owner, both numbers and this effect.
  */
@@ -13,7 +14,16 @@
 	public class RoleSkillEffect0241 : SOLRAZORoleSkillEffectBase
 	{
 
-		private string[] effectArr;
+		private struct LayerFx
+		{
+			public bool hasFx;
+			public int fxId;
+			public int bindPos;
+		}
+
+		// One element per layer, in effectInfo order; null when there is no effectInfo.
+		private LayerFx[] layerFxArr;
+
 		public RoleSkillEffect0241(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill, OneBattle battle, SOLRAZORoleSkillEffectData _data) : base(id, _sender, _owner, _belongSkill, battle, _data)
 		{
 			var dataJson = data.jsonObject as JsonData;
@@ -22,10 +32,30 @@
 			JsonData value = null;
             if (dataJson.TryGetValue("effectInfo", out value))
             {
-				string _value = value.ToString();
-				effectArr = _value.Split('|');
+				layerFxArr = ParseEffectInfo(value.ToString());
 			}
 		}
+		// An entry that is empty, has fewer than two parts or does not parse keeps its place with
+		// hasFx false, so the entries after it stay on their own layers.
+		private static LayerFx[] ParseEffectInfo(string effectInfo)
+		{
+			string[] entries = effectInfo.Split('|');
+			LayerFx[] result = new LayerFx[entries.Length];
+			for (int i = 0; i < entries.Length; i++)
+			{
+				string[] parts = entries[i].Split('#');
+				int fxId = 0;
+				int bindPos = 0;
+				if (parts.Length >= 2 && int.TryParse(parts[0], out fxId) && int.TryParse(parts[1], out bindPos))
+				{
+					result[i].hasFx = true;
+					result[i].fxId = fxId;
+					result[i].bindPos = bindPos;
+				}
+			}
+			return result;
+		}
+
 		public override void AddEventListener()
 		{
 			TheBattle.eventManager.AddEventListener(SOLRAZOBattleEvent.EFFECT_OVERLY_LYAER, ReceiveBattleEvent);
@@ -61,7 +91,8 @@
 			if (data.overlyingType == 1)
 			{
 				// overlyingType 1 uses this instance's own stack count; any other type counts the
-				// owner's effects with this data id. Both are turned into a zero-based index.
+				// owner's effects with this data id. Both are turned into a zero-based index, which
+				// is -1 when no stack is left.
 				layer = this.curEffectOverlyingNum-1;
 			}
 			else
@@ -69,20 +100,12 @@
 				layer = owner.GetEffectById(data.id).Count - 1;
 			}
 			// Example: effectInfo 101#2||103#1 at three layers gives index 2 and plays 103 at bind
-			// position 1. At two layers the empty entry plays nothing, and layers past the end of
-			// the list are ignored, as are entries whose two parts do not parse.
-			if (effectArr != null && layer < effectArr.Length && !string.IsNullOrEmpty(effectArr[layer]))
-            {
-				string[] _dataArr = effectArr[layer].Split('#');
-				if(_dataArr.Length>=2)
-                {
-					int fxId =0;
-					int bindPos =0;
-					if(int.TryParse(_dataArr[0],out fxId) && int.TryParse(_dataArr[1],out bindPos))
-                    {
-						TheBattle.eventManager.BroadcastEvent(SOLRAZOBattleEvent.PLAY_FX_FOLLOW_EFFECT, new object[] {owner ,fxId , bindPos , this});
-					}
-				}
+			// position 1. At two layers the empty entry plays nothing, and an index below the list
+			// or past its end is ignored, as are entries whose two parts did not parse.
+			if (layerFxArr != null && layer >= 0 && layer < layerFxArr.Length && layerFxArr[layer].hasFx)
+			{
+				LayerFx layerFx = layerFxArr[layer];
+				TheBattle.eventManager.BroadcastEvent(SOLRAZOBattleEvent.PLAY_FX_FOLLOW_EFFECT, new object[] {owner, layerFx.fxId, layerFx.bindPos, this});
 			}
 			return true;
 		}
